While the no-connectivity screen waits for the network, an error during one of its background connectivity checks can bring down the whole app, and an error while the screen is closing also ends the retries. A failed check or close should leave the screen up, record what went wrong, and be tried again at the next regular check, so a passing fault does not cost the user the app.

The retry timer's callback calls CheckConnectionStatus with nothing around it. That call runs on a thread-pool thread, and an exception that leaves a timer callback there is unhandled and ends the process. Two things in CheckConnectionStatus can throw: UpdateConnectivityState, which forces a check, and RemoveWarningView, which closes the screen. This screen exists for the moments when connectivity is unsettled, so a single failed check should count as "not yet" and wait for the next poll.

Catching alone is not enough, because of the order inside the connected branch. At present the timer is disposed and its field cleared before RemoveWarningView runs. If I only caught the exception, a close that threw would leave the screen up with no poll left to try again, which swaps a crash for a screen that depends on some other event to go away. So the close has to come first and the timer has to stop only once it has returned.

I put the catch in the callback and not inside CheckConnectionStatus. The method is public, and a direct caller should probably still see a failure instead of having it swallowed. The callback is the one place with nobody above it to handle anything. It traces the full exception through Mvx.Trace, so the stack shows whether the check or the close failed. Std.Exception fits because the callback has no better recovery for one type than for another. Restarting a stopped timer after a failed close would also work, but it risks starting one for a screen that is already gone.

Closing first opens a small overlap: the activity's teardown can probably run on the UI thread while the poll is still finishing, and it most likely disposes and clears the same field. I therefore read the field into a local, dispose that, and leave the field alone, so neither side can null it between the other's check and its use. Disposing a System.Threading.Timer twice is harmless. The cost of the new order is that a close lasting beyond the 5000 ms period could meet a second poll, which I accept as unlikely. A fault that never clears gives one trace per poll.

Take a first poll at about 2 s where UpdateConnectivityState throws: today the process ends, while with the new lines the error is traced and the poll at about 7 s checks again. Now take a poll where IsConnected is true and the close throws: today the timer is already disposed and the exception still escapes, whereas afterwards the timer is alive and the next poll repeats the close. When nothing throws, the screen closes and polling stops as before. A test should pin down that a throwing check does not escape the callback, that a throwing close leaves the timer running, and that a successful close disposes it.

@@ -66,7 +66,16 @@
             _networkConnection = new NetworkConnectionDroid(ApplicationContext);
             var progressTimer = new TimerCallback((state) =>
             {
-                CheckConnectionStatus();
+                // An exception that escapes a timer callback ends the process, so a failed poll is
+                // traced here and the next one tries again.
+                try
+                {
+                    CheckConnectionStatus();
+                }
+                catch (Std.Exception ex)
+                {
+                    Mvx.Trace("ConnectionStatusView connectivity poll failed, will retry: {0}", ex);
+                }
             });
 
             // Due time 2000 ms and period 5000 ms, so polls run at about 2 s, 7 s, 12 s and so on.
@@ -101,17 +110,20 @@
             // Force a check.
             _networkConnection.UpdateConnectivityState();
 
-            // Once connected, the timer is disposed first so no further polls fire, then the
-            // screen closes the same way a NetworkRetryMessage would close it.
+            // Once connected, the screen closes the same way a NetworkRetryMessage would close it.
+            // The timer is disposed only after that, so a close that throws is tried again by the
+            // next poll.
             if (NetworkConnectionDroid.IsConnected)
             {
-                if (_retryTimer != null)
+                RemoveWarningView (null);
+
+                // OnDestroy may already be running on the UI thread by now. Work on a local copy
+                // and leave the field for OnDestroy to clear; disposing twice is harmless.
+                Timer retryTimer = _retryTimer;
+                if (retryTimer != null)
                 {
-                    _retryTimer.Dispose();
-                    _retryTimer = null;
+                    retryTimer.Dispose();
                 }
-
-                RemoveWarningView (null);
             }
         }
 
